The server tests check each job only along one path and leave gaps next to the paths they take. A refused business-day code is checked only for not reaching the server, not for leaving the device able to check in afterwards. Checking in again after a check-out is never tried. Only bill 4 of table 3 is opened. The refused customer codes are not checked against the server log. Nothing shows that a plain save from one device reaches a device that opens the bill later. The scan-and-wait steps are also written out twice. Cover these cases while keeping every existing check.

Today `CheckedIn` does the whole check-in inline. It taps Settings, then Connection settings, and types `server.Code` into "(Scanned code)". If "Done." is not on the screen yet it sends "wait 3000". It asserts "Done.", sends "choose 1", taps back_white.png when the answer landed on "== Settings", and finally asserts that "(PIN)" is on screen. `ACodeWithAnotherBusinessDayIsRefused` repeats the first half of this almost line for line: the same two taps, the same Type, and the same "wait 3000" fallback, only with "The business day is not valid." as the expected text. Any fix to the busy-machine workaround has to be made in two places. More importantly, a new test that scans a second code has no way to reuse the steps.

I split `CheckedIn` into two helpers. `ScanCode(app, code, expected)` opens the connection settings from the login, types the code, falls back to the wait when the expected answer has not come yet, asserts it, and returns the screen. `BackToLogin(app)` holds the "choose 1" and back_white.png logic and keeps the "(PIN)" assertion. `CheckedIn` becomes `Demo.LoginScreen(home)` followed by `ScanCode(app, server.Code, "Done.")` and `BackToLogin(app)`. It still returns an app on the PIN field, and it asserts the same two things it asserted before. Its callers and its `home` parameter stay as they are. I chose two helpers instead of one bigger helper that takes a flag for the refused case. The refusal test has to stop between the two halves and look at the server log before it goes on, and a flag would hide that pause.

With the helpers in place, the refused business-day test gets the part it is missing. It still swaps only the BusinessDayKey with the same regex and still asserts that "check-in: " is absent from `server.Log`. After that it dismisses the refusal with `BackToLogin`, scans the real `server.Code`, expects "Done.", returns to the login, and types PIN 9876, which has to reach "== Main hall". It then waits for "check-in: " on the server. A refusal that left the app half-configured, or a server that remembered the bad key, would now fail the test. Before, nobody looked past the error text. The order of the checks matters. The `DoesNotContain` runs before the good code is scanned, because after that the log legitimately holds a check-in line.

One edge case needs watching. `BackToLogin` assumes the refusal dialog closes onto the settings or the login, as the success answer does. If the scanner stayed open after a refusal, the "(PIN)" assertion inside the helper would fail, and it would fail with a clear message at the right step. I accept that, because the test is meant to pin down that a refused code returns the user to where a success would.

The existing first test ends with the device checked out and the PIN refused with "The device is not registered". What happens when the user scans the code again is not tested, and a check-out that forgets the device too thoroughly, so that it cannot be checked in again, would go unnoticed. The new test checks in, taps "Check out device", asserts "Done.", waits for "check-out: ", and dismisses with "choose 1". That step lands on the PIN field, as the existing test's comment already relies on. It then calls `ScanCode` and `BackToLogin` and expects "== Main hall" for 9876. On the server side I need a check-in that comes after the check-out, not just any check-in, because the first one is already in the log. `WaitFor` takes a regex, and the crash-report test already matches across lines with "(.*\n)*". So the pattern "check-out: .*\n(.*\n)*.*check-in: " requires a check-in on some line after the check-out line. If the check-in is on the very next line, the group matches zero times and ".*check-in: " matches at the start of that line.

The two-bill test opens only bill 4. Its comment says that Ice cream present and Espresso absent prove bill 4 and not bill 3 was opened, which means bill 3 holds Espresso. Only one direction of the choice is tested, so a list that always opened its second entry would pass. I turn the test into a `[Theory]` with two `InlineData` rows. The first row takes the bill line "- 3 - Demo Waiter (12:10)", expects "- Espresso", and forbids "Ice cream". The second takes "- 4 - Demo Waiter (12:40)", expects "- Ice cream", and forbids "Espresso". The second row is exactly today's case with today's strings, so nothing is loosened. The list itself is sharpened too. The test now asserts that the screen after "tap 3" shows both bill lines, where before it checked only the first.

For the customer account the test already walks through "XX000", then "RO7654321", then "RO1234567", and waits for "account of bill 1: RO1234567". The app showing an error does not prove that the refused codes were never stored. Once the valid line has been logged, any earlier store of a refused code would already be in the log, because the refused codes were entered first. So two `DoesNotContain` checks on `server.Log`, for "account of bill 1: XX000" and "account of bill 1: RO7654321", can run right after that wait without a race.

The conflict test shows that "Save anyway" merges a cola into bill 1 to reach "total 23.00". The proforma test shows that bill 1 is 18.00 before anything is ordered. Nothing covers the ordinary case where one device saves and another device later reads the bill. The new test opens table 2 on a first app, orders a cola, and saves back to "== Main hall". It waits for "bill 1 saved: 1 lines, total 20.50". The pay test shows a cola costs 2.50, so 18.00 plus 2.50 is 20.50, and the conflict total of 23.00 is consistent with the same two numbers. A second app then runs `OpenTable2`, opens the Receipt, and must show a `Total()` of "20.50". Its proforma must be logged as "proforma of bill 1, total 20.50".

I open the second app with `OpenTable2` instead of sending "tap 2" again on the first app. In the pay test, "tap 2" after a save landed on "Table 1", so what that command hits after a save is not something I want this test to depend on. A fresh app loads the hall from the server, where table 2 still carries bill 1, just as the conflict test's second device did. That is also the stronger check, because it shows the line reached the server and was not merely kept on the device that saved it.

Two examples show the difference. For the refused key "0b7c3b4e-5f2a-4c1d-9e8f-1a2b3c4d5e6f", the current test stops after seeing "The business day is not valid." and no "check-in: ". The new one goes on to scan the real code and needs "Done.", "== Main hall" after 9876, and a "check-in: " line on the server. For table 3, the current test covers only the row "- 4 - Demo Waiter (12:40)", which gives Ice cream without Espresso. The new Theory also runs "- 3 - Demo Waiter (12:10)", which has to show "- Espresso" without "Ice cream".

The header comment names `CheckedIn` as the check-in path. I add a sentence saying that `ScanCode` and `BackToLogin` are its two halves, for tests that scan a code of their own. Inside `CheckedIn`, the comment about the "Done." answer moves next to the `ScanCode` call it still describes. The comment on the scanner's answer coming late moves into `ScanCode`, reworded so it fits any scanned code and not only a check-in. The business-day test drops its "As in the check-in" comment, because that code now lives in the helper.

Every assertion that exists today is still made, either in place or through a helper that makes it with the same strings. No test is removed. The only renamed thing is nothing at all: the two-bill test keeps its name and gains parameters, which xUnit reports as two cases.

@@ -2,7 +2,8 @@
  * End-to-end tests that drive the app through AppSession text commands (Tap, Type, Send, Choose)
  * against a ServerSession, checking both the screen text and the lines the server writes to its
  * log. CheckedIn takes a fresh login screen through the scanned-code check-in and back to the PIN
- * field. OpenTable2 builds on it by logging in and opening table 2. Each test creates its own
+ * field; ScanCode and BackToLogin are its two halves, for tests that scan a code of their own.
+ * OpenTable2 builds on it by logging in and opening table 2. Each test creates its own
  * server and app with using, so both are disposed when the test ends.
  */
 using System.IO;
@@ -26,21 +27,40 @@
         static AppSession CheckedIn(ServerSession server, string home = null)
         {
             var app = Demo.LoginScreen(home);
+            // Without the "Done." answer the device is not checked in, and every later step in the
+            // calling test would fail for an unrelated reason.
+            ScanCode(app, server.Code, "Done.");
+            BackToLogin(app);
+            return app;
+        }
+
+        /// <summary>
+        /// Opens the connection settings from the login screen, types code as the scanned code and
+        /// returns the screen once it shows expected, the server's answer to the code.
+        /// </summary>
+        static string ScanCode(AppSession app, string code, string expected)
+        {
             app.Tap("Settings");
             app.Tap("Connection settings");
-            var shown = app.Type("(Scanned code)", server.Code);
-            // The check-in is a request to the server: on a busy machine its answer can come after the screen settled.
-            if (!shown.Contains("Done."))
+            var shown = app.Type("(Scanned code)", code);
+            // The scanned code is checked with the server: on a busy machine its answer can come after the screen settled.
+            if (!shown.Contains(expected))
                 shown = app.Send("wait 3000");
-            // Without the "Done." answer the device is not checked in, and every later step in the
-            // calling test would fail for an unrelated reason.
-            Assert.Contains("Done.", shown);
+            Assert.Contains(expected, shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// Dismisses the scanner's answer and leaves the settings if they are still open, so the
+        /// app ends on the login screen with the PIN field.
+        /// </summary>
+        static void BackToLogin(AppSession app)
+        {
             // The scanner closes onto the settings, or onto the login when the settings had closed already.
             if (app.Send("choose 1").Contains("== Settings"))
                 app.Tap("back_white.png");
-            // Callers rely on this: the returned app is on the login screen, ready for a PIN.
+            // Callers rely on this: the app is on the login screen, ready for a PIN.
             Assert.Contains("(PIN)", app.Screen);
-            return app;
         }
 
         /// <summary>
@@ -77,22 +97,41 @@
         }
 
         [Fact]
+        public void ACheckedOutDeviceIsCheckedInAgainByTheScannedCode()
+        {
+            using var server = new ServerSession();
+            using var app = CheckedIn(server);
+            Assert.Contains("Done.", app.Tap("Check out device"));
+            server.WaitFor("check-out: ");
+            // Dismisses the check-out dialog, which leaves the app on the login screen.
+            app.Send("choose 1");
+
+            // Scanning the printed code again registers the device as on the first day.
+            ScanCode(app, server.Code, "Done.");
+            BackToLogin(app);
+            Assert.Contains("== Main hall", app.Type("(PIN)", "9876"));
+            // The new check-in has to come after the check-out, not be the first one of the test.
+            server.WaitFor("check-out: .*\n(.*\n)*.*check-in: ");
+        }
+
+        [Fact]
         public void ACodeWithAnotherBusinessDayIsRefused()
         {
             using var server = new ServerSession();
             using var app = Demo.LoginScreen();
-            app.Tap("Settings");
-            app.Tap("Connection settings");
             // Swaps only the BusinessDayKey value inside the code; [^"]+ stops at the closing
             // quote, which leaves the rest of the JSON intact.
             var code = Regex.Replace(server.Code, "\"BusinessDayKey\":\"[^\"]+\"", "\"BusinessDayKey\":\"0b7c3b4e-5f2a-4c1d-9e8f-1a2b3c4d5e6f\"");
-            var shown = app.Type("(Scanned code)", code);
-            // As in the check-in, the server's answer can come after the screen settled.
-            if (!shown.Contains("The business day is not valid."))
-                shown = app.Send("wait 3000");
-            Assert.Contains("The business day is not valid.", shown);
+            ScanCode(app, code, "The business day is not valid.");
             // A refused code must never reach the check-in step on the server.
             Assert.DoesNotContain("check-in: ", server.Log);
+
+            // The refusal leaves nothing behind: the right code still checks the device in.
+            BackToLogin(app);
+            ScanCode(app, server.Code, "Done.");
+            BackToLogin(app);
+            Assert.Contains("== Main hall", app.Type("(PIN)", "9876"));
+            server.WaitFor("check-in: ");
         }
 
         [Fact]
@@ -106,21 +145,26 @@
             server.WaitFor("notification key: .* key " + pushId);
         }
 
-        [Fact]
-        public void ATableWithTwoBillsAsksWhichAndOpensThatOne()
+        [Theory]
+        [InlineData("- 3 - Demo Waiter (12:10)", "- Espresso", "Ice cream")]
+        [InlineData("- 4 - Demo Waiter (12:40)", "- Ice cream", "Espresso")]
+        public void ATableWithTwoBillsAsksWhichAndOpensThatOne(string bill, string item, string otherBillsItem)
         {
             using var server = new ServerSession();
             using var app = CheckedIn(server);
             app.Type("(PIN)", "9876");
             // Table 3 has bills 3 and 4, so tapping it lists both instead of opening a bill.
-            Assert.Contains("- 3 - Demo Waiter (12:10)", app.Send("tap 3"));
-            app.TapAt("- 4 - Demo Waiter (12:40)");
+            var shown = app.Send("tap 3");
+            Assert.Contains("- 3 - Demo Waiter (12:10)", shown);
+            Assert.Contains("- 4 - Demo Waiter (12:40)", shown);
+            app.TapAt(bill);
             // Gives the chosen bill time to load before its screen is read.
             app.Send("wait 500");
             Assert.Contains("Table 3", app.Last());
-            Assert.Contains("- Ice cream", app.Last());
-            // Ice cream present and Espresso absent shows that bill 4 was opened, not bill 3.
-            Assert.DoesNotContain("Espresso", app.Last());
+            Assert.Contains(item, app.Last());
+            // Bill 3 holds the Espresso and bill 4 the Ice cream: the other bill's item absent
+            // shows that the chosen bill was opened, not its neighbour.
+            Assert.DoesNotContain(otherBillsItem, app.Last());
         }
 
         [Fact]
@@ -150,6 +194,24 @@
             app.TapAt("Receipt");
             Assert.Contains("Done.", app.TapAt("Proforma"));
             server.WaitFor("proforma of bill 1, total 18.00");
+        }
+
+        [Fact]
+        public void AnOrderSavedOnOneDeviceReachesTheBillThatAnotherOpens()
+        {
+            using var server = new ServerSession();
+            using var first = OpenTable2(server);
+            OrderJobs.OrderCola(first);
+            Assert.Contains("== Main hall", first.TapAt("Save"));
+            // Bill 1 starts at 18.00, so one cola more makes it 20.50 on the server.
+            server.WaitFor("bill 1 saved: 1 lines, total 20.50");
+
+            // A device that opens the table after the save reads the bill from the server, cola included.
+            using var second = OpenTable2(server);
+            second.TapAt("Receipt");
+            Assert.Equal("20.50", second.Total());
+            Assert.Contains("Done.", second.TapAt("Proforma"));
+            server.WaitFor("proforma of bill 1, total 20.50");
         }
 
         [Fact]
@@ -188,6 +250,10 @@
             app.Type("entry:", "RO1234567");
             Assert.Contains("Table 2", app.TapAt("OK"));
             server.WaitFor("account of bill 1: RO1234567");
+            // The refused codes were entered first, so had either been stored it would be logged by
+            // now: only the active one reaches the bill on the server.
+            Assert.DoesNotContain("account of bill 1: XX000", server.Log);
+            Assert.DoesNotContain("account of bill 1: RO7654321", server.Log);
 
             app.TapAt("Actions");
             // Reopening the action shows the stored code already filled in.
